The focus keeper only remembers one earlier foreground window. When that window goes away before a paste, for example a dialog or a short-lived popup that had focus when the hotkey fired, the paste fails with "no target window" even though the window the user was working in a moment earlier is still open. Keep a short, bounded record of recent foreground windows instead. When the latest one is destroyed, fall back to the most recent one that still exists. Report a missing target only when nothing usable is left, and never treat the island window as a target.

Today the class keeps a single field, `_previousForeground`. `Capture` overwrites it with the current foreground unless that is zero or the island. `TryRefreshFromCurrentForeground` overwrites it when the foreground changed or the stored window died. `InvalidateIfStale` sets it back to zero when `IsWindow` says the handle is gone. `TryRestore` first checks for zero ("No previous foreground window was recorded.") and then for a destroyed handle ("Previous target window is no longer valid."). Both return `PasteFailureKind.NoTargetWindow`.

The weakness follows from holding one slot. Say the user works in an editor (A), opens a find dialog or a transient popup (B), and B closes again before the paste runs. Capture recorded B, because B was in front, and A has already been overwritten. `InvalidateIfStale` then zeroes the slot, or `TryRestore` reports "no longer valid". The paste is abandoned even though A is alive and is almost certainly where the user expects the text. Nothing in the current code can recover that, because the earlier handle is simply forgotten.

What I want is a most-recent-first list of distinct non-island handles, capped at a small size. I pick eight through a `MaxHistory` constant. The head of the list plays the role the single field plays now: `PreviousForeground` returns `_history[0]`, or zero when the list is empty. That keeps the property's meaning for `PastePorts`, which hands `PreviousForeground` to `SendInputPaste.TryPaste`, and for `IslandShellController`, which checks it against `IntPtr.Zero` after `InvalidateIfStale` and `Capture`. A private `Remember` helper moves a handle to the front, dropping any earlier copy so entries stay distinct, and trims the tail past the cap. A private `PruneDestroyed` helper removes every entry for which `IsWindow` is false. It returns whether the head itself was among them, which `TryRestore` needs to pick its message.

I considered keeping the single field and adding one "fallback" slot beside it. That only covers one level of nesting, and it doubles the bookkeeping in every place that assigns. A list with a cap handles dialog-over-dialog chains the same way, and each entry point stays a one-line call. I also considered letting `TryRestore` move on to the next entry when `FocusRestorer.TryRestore` fails or the target is elevated. I reject that. A live window that refuses focus, or sits above Copier's integrity level, is still the window the user meant. Silently pasting into an older window would be worse than the current explicit failure. So fallback only ever skips windows that no longer exist. The elevated, shell-surface and restore checks then run unchanged on whatever target is left, and I say so in a comment.

`Capture` now calls `Remember(h)` where it assigned the field, with the same early returns for zero and the island. `TryRefreshFromCurrentForeground` reads the head once into a local. If that head is nonzero and dead, it prunes the dead entries, remembers `h`, and returns true, as today. If `h` differs from the head, it remembers `h` and returns true. Otherwise it returns false. The true/false contract is unchanged. The difference is that the displaced head is pushed down instead of discarded.

`InvalidateIfStale` becomes a call to `PruneDestroyed`, with a doc comment explaining the new result. If the head is dead, the next live entry becomes `PreviousForeground`, and zero appears only when no live entry is left. This is the behavior change callers will notice, and the task asks for it. After invalidation, `IslandShellController`'s zero check now probably succeeds in the dialog-closed case instead of treating the paste as target-less. `Clear` empties the whole list, so it still forgets everything, which is probably what `App.xaml.cs` relies on.

`SetIslandHwnd` gains a small duty. The header comment says that before it is called every nonzero foreground is accepted. With a single slot, a stray island capture was overwritten at the next Capture that saw a non-island foreground. With a history it could sit in the list and later come back as a fallback. So registering a nonzero island handle also removes that handle from the list. The assignment itself and `IsIsland` are unchanged.

In `TryRestore` the two leading checks merge. It prunes first, then reads the head. If the head is zero, it returns `NoTargetWindow`. The message is "Previous target window is no longer valid." when the head had just been found dead, and "No previous foreground window was recorded." otherwise. This keeps both existing texts for the cases they describe. An empty history gives the "recorded" message as before. A history in which everything died gives the "no longer valid" message as before. The separate `IsWindow(target)` check after it would only repeat what pruning just established, so it goes. The doc comment on the method listed "no recorded handle, destroyed window" as the first two checks, and that is no longer accurate, so I rewrite it.

Here are two concrete walks. Take history [B, A], where B has been destroyed and A is alive. Under the present code the slot holds only B. `TryRestore` returns `Restored = false`, `NoTargetWindow`, "Previous target window is no longer valid.". With the list, `PruneDestroyed` removes B and returns true, the target becomes A, and A goes through the integrity check and `FocusRestorer.TryRestore`. On success the caller gets `FocusRestoreResult.Ok()`, or one of the no-input variants if the probes flag A. Now take history [C, B, A], all destroyed. Pruning empties the list and reports that the head died, so the result is `NoTargetWindow` with "Previous target window is no longer valid.", identical to today. With a fresh keeper, the list is empty, the head was not dead, and the result carries "No previous foreground window was recorded.", again identical.

Ordering needs care. `Remember` removes an existing copy before inserting at index 0. A window that was already in the list therefore moves to the front instead of appearing twice, and the cap counts distinct windows. Trimming with `RemoveRange(MaxHistory, Count - MaxHistory)` only runs when the count exceeds the cap. With eight entries, inserting a ninth distinct handle drops the oldest.

There is a known limit I accept. Windows can reuse handle values, so a long-dead entry could in principle match a new, unrelated window, and `IsWindow` cannot tell them apart. The cap of eight and the fact that entries are pushed out by normal use keep that window small. The single-slot code had the same exposure for its one handle anyway. Because `PastePorts` pastes into `PreviousForeground` after the restore, it is important that `TryRestore` leaves the head equal to the window it actually tried. Pruning before reading the head guarantees that.

The list needs `System.Collections.Generic`. The project may already import it implicitly, but I add the using explicitly so the file does not depend on that setting. `RemoveAll` with a lambda and `List<nint>` are standard library. The only interop call is `NativeMethods.IsWindow`, which the file already uses the same way. The header comment at the top describes one stored handle and a reset, so it is rewritten to describe the bounded history and the fallback.

Tests should pin down several behaviors. The first is the fallback case above: capture A, capture B, destroy B, and expect `TryRestore` to aim at A, with `PreviousForeground` equal to A afterwards. Second, all entries dead must still give the "no longer valid" text, and an empty keeper must give the "recorded" text. Third, recapturing an existing window must move it to the front without duplicating it, and the ninth distinct capture must evict the oldest. Fourth, an island handle captured before `SetIslandHwnd` must never be returned after registration. Fifth, an elevated live head must still fail with `ElevatedTarget` rather than falling through to an older entry. Finally, `TryRefreshFromCurrentForeground` must still return false when the same live window is in front.

@@ -1,11 +1,14 @@
 /*
- * Remembers the last foreground window that is not the registered island window, so a later paste
- * can hand focus back to it. Capture and TryRefreshFromCurrentForeground update the stored handle
- * from the current foreground, while InvalidateIfStale and Clear reset it. TryRestore classifies
- * the stored handle and asks FocusRestorer to bring it forward, returning a FocusRestoreResult
- * whose kind hint explains why a paste may not land. SetIslandHwnd must be called first for the
- * island to be skipped; until then every nonzero foreground is accepted.
+ * Remembers a short, most-recent-first history of foreground windows that are not the registered
+ * island window, so a later paste can hand focus back to the latest one still alive. Capture and
+ * TryRefreshFromCurrentForeground push the current foreground to the front. InvalidateIfStale drops
+ * destroyed windows, so an earlier still-existing window takes over as the target, and Clear
+ * forgets the whole history. TryRestore classifies the current target and asks FocusRestorer to
+ * bring it forward, returning a FocusRestoreResult whose kind hint explains why a paste may not
+ * land. SetIslandHwnd must be called first for the island to be skipped; until then every nonzero
+ * foreground is accepted, and registering the island removes it from the history.
  */
+using System.Collections.Generic;
 using Copier.Core.Paste;
 using Copier.Interop;
 using Copier.Interop.Focus;
@@ -15,10 +18,22 @@
     /// <summary>Tracks the last real app foreground (Island overlay must not steal paste target).</summary>
     public sealed class FocusKeeper
     {
-        private nint _previousForeground = nint.Zero;
+        /// <summary>How many distinct earlier foregrounds are kept as fallbacks.</summary>
+        private const int MaxHistory = 8;
+
+        // Most recent first; never holds zero, and never the island once it is registered.
+        private readonly List<nint> _history = new List<nint>();
         private nint _islandHwnd = nint.Zero;
 
-        public void SetIslandHwnd(nint hwnd) => _islandHwnd = hwnd;
+        public void SetIslandHwnd(nint hwnd)
+        {
+            _islandHwnd = hwnd;
+            if (hwnd != nint.Zero)
+            {
+                // Anything captured before registration may be the island itself.
+                _history.RemoveAll(h => h == hwnd);
+            }
+        }
 
         /// <summary>
         /// Both handles must be nonzero, so before SetIslandHwnd no window counts as the island.
@@ -39,7 +54,7 @@
                 return;
             }
 
-            _previousForeground = h;
+            Remember(h);
         }
 
         /// <summary>
@@ -58,61 +73,58 @@
                 return false;
             }
 
+            var previous = PreviousForeground;
+
             // A destroyed stored window is replaced by the current one and reported as a change.
-            if (_previousForeground != nint.Zero && !NativeMethods.IsWindow(_previousForeground))
-            {
-                _previousForeground = h;
+            if (previous != nint.Zero && !NativeMethods.IsWindow(previous))
+            {
+                PruneDestroyed();
+                Remember(h);
                 return true;
             }
 
             // Returns true only when the handle actually changed; the same window still in front
-            // gives false.
-            if (h != _previousForeground)
-            {
-                _previousForeground = h;
+            // gives false. The displaced target stays in the history as a fallback.
+            if (h != previous)
+            {
+                Remember(h);
                 return true;
             }
 
             return false;
         }
 
-        public void InvalidateIfStale()
-        {
-            if (_previousForeground == nint.Zero)
-            {
-                return;
-            }
-
-            if (!NativeMethods.IsWindow(_previousForeground))
-            {
-                _previousForeground = nint.Zero;
-            }
-        }
-
-        public void Clear() => _previousForeground = nint.Zero;
-
-        public nint PreviousForeground => _previousForeground;
-
-        /// <summary>
-        /// Checks run in order: no recorded handle, destroyed window, higher-integrity target, then
-        /// the restore itself. Only the first failing check is reported.
+        /// <summary>
+        /// Drops every destroyed window from the history. If the most recent target is gone, the
+        /// next still-existing earlier foreground becomes the target; PreviousForeground reads zero
+        /// only when none is left.
+        /// </summary>
+        public void InvalidateIfStale() => PruneDestroyed();
+
+        public void Clear() => _history.Clear();
+
+        public nint PreviousForeground => _history.Count > 0 ? _history[0] : nint.Zero;
+
+        /// <summary>
+        /// Destroyed windows are skipped first, falling back to the latest still-existing earlier
+        /// foreground. Checks then run in order: no usable handle, higher-integrity target, then the
+        /// restore itself. Only the first failing check is reported.
         /// </summary>
         public FocusRestoreResult TryRestore()
         {
-            var target = _previousForeground;
+            var headDestroyed = PruneDestroyed();
+            var target = PreviousForeground;
             if (target == nint.Zero)
             {
                 return FocusRestoreResult.Failed(
                     PasteFailureKind.NoTargetWindow,
-                    "No previous foreground window was recorded.");
-            }
-
-            if (!NativeMethods.IsWindow(target))
-            {
-                return FocusRestoreResult.Failed(
-                    PasteFailureKind.NoTargetWindow,
-                    "Previous target window is no longer valid.");
-            }
+                    headDestroyed
+                        ? "Previous target window is no longer valid."
+                        : "No previous foreground window was recorded.");
+            }
+
+            // A fallback target goes through the same checks below; only destroyed windows are
+            // ever skipped, never ones that refuse focus or are elevated.
 
             // A higher-integrity target is rejected before any restore attempt, with ctrlVSkipped
             // set. If the integrity query itself fails, this check is passed over.
@@ -181,5 +193,31 @@
             error = r.Detail;
             return r.Restored;
         }
+
+        private void Remember(nint hwnd)
+        {
+            _history.Remove(hwnd);
+            _history.Insert(0, hwnd);
+            if (_history.Count > MaxHistory)
+            {
+                _history.RemoveRange(MaxHistory, _history.Count - MaxHistory);
+            }
+        }
+
+        /// <summary>
+        /// Removes every destroyed window from the history.
+        /// </summary>
+        /// <returns>True when the most recent entry was among the destroyed windows.</returns>
+        private bool PruneDestroyed()
+        {
+            if (_history.Count == 0)
+            {
+                return false;
+            }
+
+            var headDestroyed = !NativeMethods.IsWindow(_history[0]);
+            _history.RemoveAll(h => !NativeMethods.IsWindow(h));
+            return headDestroyed;
+        }
     }
 }
